The keyboard shortcuts for the game buttons are fixed in code: Z for Cross, X for Red, C for Blue and V for Circle. A designer cannot give a button a different key, or a second button a different key, without editing the script. We want to be able to choose each button's key in the Inspector. Buttons left unset should keep today's keys, so existing scenes behave exactly as they do now.

Today `Update` checks four hard-coded pairs of key and type while the button is enabled. A button fires `OnClick` when Z is pressed and its `Type` is `Cross`, X with `Red`, C with `Blue`, and V with `Circle`. The key therefore depends only on the type. Nothing on the component can change it. The only way to remap a key, or to give two buttons of the same type different keys, is to change the script, and that changes every button in every scene.

I want a public `KeyCode` field on the component that defaults to `KeyCode.None`. When it is set, that key drives the button. When it is left at `None`, the button falls back to the key its `Type` gets today. Unity serializes a new public field with its initializer value, so every button already placed in a scene or prefab starts at `None`. Those buttons keep Z, X, C and V without any scene being touched. I considered a global remapping table on the manager side instead. That would move configuration out of this class, and it still would not allow different keys per button, which is the gap here. One field on the button itself is the smallest change that covers the need.

To keep `Update` simple, I move the type-to-key mapping into a small private method. It returns the explicit shortcut if one is set, and otherwise switches on `Type`. `Update` then makes one `Input.GetKeyDown` check on the resolved key, still inside the `isEnabled` guard. Old and new lines behave the same in the default case. For example, take a button with `Type` `Red` and no shortcut set. Today it fires when X is pressed, and with the new lines the method resolves to X and the button still fires on X. If the same button has its shortcut set to Space, today it still only reacts to X; with the new lines it reacts to Space and ignores X. A type outside the four known values never fired before. It resolves to `None` now, and I skip the input check for `None`, so it still never fires.

There are a few edge cases. If two buttons resolve to the same key, both fire on one press. That already happens today when two buttons share a type, so I am not adding a new conflict rule. The disabled state still blocks keyboard presses, because the check stays inside `isEnabled`, and `OnClick` checks `isEnabled` again anyway. `OnButtonClick` still passes `Type`, not the key, so the manager's handler that subscribes to it sees no difference. Public names other files use stay the same.

A test should pin down three cases. First, each `Type` with the shortcut unset resolves to its current letter. Second, an explicit shortcut overrides the type's default, so the default letter no longer fires. Third, a disabled button ignores its key whether or not a shortcut is set.

@@ -6,6 +6,12 @@
 {
     public int Index;
     public GameButtonType Type;
+
+    /// <summary>
+    /// Keyboard key that presses this button. Leave at None to use the default key for the
+    /// button's Type (Z Cross, X Red, C Blue, V Circle).
+    /// </summary>
+    public KeyCode Shortcut = KeyCode.None;
 
     private bool isEnabled;
 
@@ -78,10 +84,22 @@
     {
         if (isEnabled)
         {
-            if (Input.GetKeyDown(KeyCode.Z) && Type == GameButtonType.Cross) OnClick();
-            if (Input.GetKeyDown(KeyCode.X) && Type == GameButtonType.Red) OnClick();
-            if (Input.GetKeyDown(KeyCode.C) && Type == GameButtonType.Blue) OnClick();
-            if (Input.GetKeyDown(KeyCode.V) && Type == GameButtonType.Circle) OnClick();
+            var key = GetShortcutKey();
+            if (key != KeyCode.None && Input.GetKeyDown(key)) OnClick();
+        }
+    }
+
+    private KeyCode GetShortcutKey()
+    {
+        if (Shortcut != KeyCode.None) return Shortcut;
+
+        switch (Type)
+        {
+            case GameButtonType.Cross: return KeyCode.Z;
+            case GameButtonType.Red: return KeyCode.X;
+            case GameButtonType.Blue: return KeyCode.C;
+            case GameButtonType.Circle: return KeyCode.V;
+            default: return KeyCode.None;
         }
     }
 
